The checker contract reports when a record was verified, rejected or deleted through plain DateTime members. When one of those steps has not happened, its time reads as DateTime.MinValue, so code that shows or compares it treats the first day of year one as a real date unless it remembers to test for that value.

Give readers of the contract a direct way to get each of the three times as "no time" when it was never set. The existing members, their types and what is serialized must stay exactly as they are, since other code and stored messages may rely on them.

WBM_Verified_At, WBM_Rejected_At and WBM_Deleted_At are all declared as non-nullable DateTime. A time that nobody assigns therefore holds DateTime.MinValue, and the comment at the top of the contract admits as much: unset times hold that value and serialize as it. The type gives a reader no hint that this one value means "did not happen", so every consumer has to know the convention and repeat the test for itself.

A concrete record shows the awkwardness. Suppose only WBM_Verified_At is assigned, to 5 March 2024 at 10:30. Reading WBM_Rejected_At and WBM_Deleted_At then gives 1 January of year 1 at midnight, which is a perfectly valid DateTime. A grid would print it, and a check such as "rejected before verified" would come out true although no rejection took place.

The obvious repair is to turn the three members into DateTime?, but that is the wrong trade here. Any code that assigns one of them to a DateTime variable would stop compiling, and an unset time would be serialized differently from today. These members carry DataMember orders and names, so they describe a message that other parties probably read. I leave their types, names and orders alone and put the nullable view beside them.

That view could be three read-only properties or three methods, and I choose methods. Some serializers and data-binding tools collect public properties, so a new property might turn up in the output or as an additional grid column, and preventing that would need an ignore attribute that not every serializer honours. A method is not treated as a data member, so GetVerifiedAt, GetRejectedAt and GetDeletedAt add nothing to the message. The cost is that they cannot be bound directly by name, which I accept, and I record the reason in the top comment so nobody later converts them to properties for neatness.

All three share one rule, so it lives in a private static helper, NullIfUnset, which returns null for DateTime.MinValue and otherwise returns the value it was given. Each method passes its own time to it and sits directly after the by-whom string of its group, where somebody reading the triple will find it. With the record above, GetVerifiedAt returns 5 March 2024 at 10:30 with its Kind intact, while GetRejectedAt and GetDeletedAt return null. The raw members still return exactly what they return now.

I considered consulting the YN strings too, so that a time would count only when its flag says yes. I decide against it. The flags are free strings, nothing beside them fixes which spellings are used, and a guess about case or wording could hide a time that really was recorded. The methods answer only whether a time is present, and their comments say that the flag is not looked at. If a flag and its time disagree, the caller still sees both.

Two edge cases follow from using DateTime.MinValue as the marker. A caller that deliberately assigns it cannot be told apart from one that assigned nothing, and both give null, which suits the meaning. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised as well. A minimum value that has been shifted by a time-zone conversion on the way is no longer equal to it and comes back as an ordinary time; I do not try to guess at near-minimum values, because any threshold would be invented.

A test should start with a fresh instance and expect null from all three methods, then assign a different time to each member and expect each method to return its own, which catches a method wired to the wrong member. It should also confirm that an unset raw member still equals DateTime.MinValue. A last check worth having serializes an instance and confirms that none of the new methods contributes anything to the output.

@@ -3,7 +3,9 @@
  * differing in two member types and one property name, and adds orders 17 to 27: YN, time and
  * by-whom groups for verification, rejection and deletion, plus requester and action strings. Its
  * DateTime members are not nullable, so any that are never set hold DateTime.MinValue and
- * serialize as that value.
+ * serialize as that value. GetVerifiedAt, GetRejectedAt and GetDeletedAt read the same times
+ * with null in place of that value. They are methods and not properties so that serializers and
+ * data binding do not take them for further members of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,18 +81,45 @@
        public DateTime WBM_Verified_At { get; set; }
        [DataMember(Order = 19, Name = "WBM_Verified_By")]
        public string WBM_Verified_By { get; set; }
+
+       /// <summary>
+       /// WBM_Verified_At, or null when that time was never set. WBM_VerifiedYN is not looked at.
+       /// </summary>
+       public DateTime? GetVerifiedAt()
+       {
+           return NullIfUnset(WBM_Verified_At);
+       }
+
        [DataMember(Order = 20, Name = "WBM_RejectedYN")]
        public string WBM_RejectedYN { get; set; }
        [DataMember(Order = 21, Name = "WBM_Rejected_At")]
        public DateTime WBM_Rejected_At { get; set; }
        [DataMember(Order = 22, Name = "WBM_Rejected_By")]
        public string WBM_Rejected_By { get; set; }
+
+       /// <summary>
+       /// WBM_Rejected_At, or null when that time was never set. WBM_RejectedYN is not looked at.
+       /// </summary>
+       public DateTime? GetRejectedAt()
+       {
+           return NullIfUnset(WBM_Rejected_At);
+       }
+
        [DataMember(Order = 23, Name = "WBM_DeletedYN")]
        public string WBM_DeletedYN { get; set; }
        [DataMember(Order = 24, Name = "WBM_Deleted_At")]
        public DateTime WBM_Deleted_At { get; set; }
        [DataMember(Order = 25, Name = "WBM_Deleted_By")]
        public string WBM_Deleted_By { get; set; }
+
+       /// <summary>
+       /// WBM_Deleted_At, or null when that time was never set. WBM_DeletedYN is not looked at.
+       /// </summary>
+       public DateTime? GetDeletedAt()
+       {
+           return NullIfUnset(WBM_Deleted_At);
+       }
+
        [DataMember(Order = 26, Name = "WBM_Requested_By")]
        public string WBM_Requested_By { get; set; }
        /// <summary>
@@ -98,5 +127,14 @@
        /// </summary>
        [DataMember(Order = 27, Name = "WBM_Action")]
        public string WBM_Action { get; set; }
+
+       /// <summary>
+       /// A DateTime member that nobody assigned holds DateTime.MinValue; every other value is
+       /// returned as it is. The comparison ignores DateTime.Kind.
+       /// </summary>
+       private static DateTime? NullIfUnset(DateTime value)
+       {
+           return value == DateTime.MinValue ? (DateTime?)null : value;
+       }
     }
 }
